The spring-distance offset of a limb moves between keyframes at a constant rate, so its speed jumps at every keyframe boundary and the stride looks mechanical. Let whoever sets up a limb choose, per limb, how softly that offset leaves one keyframe and settles into the next, anywhere from today's straight blend to a fully eased one. Limbs that don't opt in must move exactly as now.

The offset is a straight mix: currentDistanceOffset times sequenceTime, plus newDistanceOffset times one minus sequenceTime. Within a keyframe it therefore changes at a constant rate, set by the gap between the two values. When the next keyframe has a different gap, or one in the opposite direction, that rate changes abruptly. The offset itself does not jump, but its speed does, and on a leg that probably reads as a small jerk at each end of the step. Nothing among the limb's public settings lets anyone soften this.

I want to bend the weight and leave the two offsets alone. A smoothstep of sequenceTime is flat at both ends and still maps 1 to 1 and 0 to 0, so every keyframe value is still reached and only the path between them changes. A public OffsetEasing between 0 and 1 then mixes the plain weight with the eased one. I prefer that to an on/off switch because full easing makes the middle of the blend steeper, up to one and a half times the straight rate, and some limbs may want only part of that. An AnimationCurve would be more flexible, but a badly drawn one could miss the end values and bring back real jumps.

Take a current offset of 2 and a new one of 6. At sequenceTime 0.25 the present line gives 0.5 plus 4.5, which is 5. With OffsetEasing at 1 the weight becomes 0.15625 and the result is 5.375, closer to the target because the blend is already settling. At sequenceTime 0.75 the present line gives 3 and full easing gives 2.625, since the offset is slower to leave its start. At 0.5 both give 4. With OffsetEasing at 0.5 and sequenceTime 0.25 the weight is 0.203125 and the result is 5.1875.

The default has to be 0, and at 0 the Lerp returns the incoming weight untouched, so existing limbs keep their numbers. LegLimb and ArmLimb both derive from this class, and LegLimb calls UpdateSequence with its skipFrameFactor; that signature stays, so the setting reaches them by inheritance. The Range attribute only guards the inspector, but Mathf.Lerp clamps its last argument, so a script assigning 3 gets full easing and no overshoot. SmoothStep also clamps its input, while the unclamped sequenceTime still feeds the straight weight, which keeps the zero setting faithful for any value. The comment that calls the blend linear and quotes 25% and 75% is only true at zero, so it needs rewording.

A test should pin down three things: results at OffsetEasing 0 equal to the old formula at several times, the exact end values at sequenceTime 1 and 0 for any easing, and the 5.375 and 2.625 figures at full easing. I would put the weight in its own small protected method, so a test subclass can check it without running a whole sequence. How strong the easing should be on a particular creature still has to be judged by eye in the scene.

@@ -17,6 +17,12 @@
 		public SpringBed SpringBed;
 		public Transform OrientationTransform;
 		public float MaxSpringDistanceAddition;
+		/// <summary>
+		/// How softly the spring-distance offset leaves one keyframe and settles into the next.
+		/// 0 blends at a constant rate, 1 eases fully in and out, values between mix the two.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float OffsetEasing = 0f;
 		protected int sequenceOffset = 0;
 		public float NodeLength = 2.5f;
 		public float MovementSpeed = 1;
@@ -91,10 +97,22 @@
 				newPositions = this.sequence.GetNextPoint ();
 			}
 
-			// Linear blend between the two offsets. At sequenceTime 1 the result is
-			// currentDistanceOffset and at 0 it is newDistanceOffset. At 0.25 it is 25% current
-			// and 75% new.
-			this.springDistanceOffset = this.currentDistanceOffset * this.sequenceTime + this.newDistanceOffset * (1-this.sequenceTime);
+			// Blend between the two offsets. At sequenceTime 1 the result is currentDistanceOffset
+			// and at 0 it is newDistanceOffset. OffsetEasing shapes the path in between: without
+			// easing, 0.25 gives 25% current and 75% new.
+			float currentWeight = GetOffsetWeight (this.sequenceTime);
+			this.springDistanceOffset = this.currentDistanceOffset * currentWeight + this.newDistanceOffset * (1-currentWeight);
+		}
+		/// <summary>
+		/// Share of currentDistanceOffset in the blend for the time left in the keyframe. The rest
+		/// goes to newDistanceOffset. 1 and 0 map to themselves for every OffsetEasing, so the
+		/// keyframe values are always reached.
+		/// </summary>
+		protected float GetOffsetWeight(float timeLeft){
+			// Flat at both ends, so the offset starts and stops gently.
+			float easedWeight = Mathf.SmoothStep (0f, 1f, timeLeft);
+			// Lerp clamps OffsetEasing to 0..1 and returns timeLeft itself at 0.
+			return Mathf.Lerp (timeLeft, easedWeight, this.OffsetEasing);
 		}
 		protected virtual void Setup(){
 		}
